When a project has several recueils, the user moves through them one at a time, but nothing tells them where the current one stands in the set or how many are left. Someone signing a long series cannot tell whether the next step is the last.

The view needs to show the position, as in "Recueil 2 sur 3", and what remains: "2 recueils restants", "1 recueil restant", then "Dernier recueil". It also needs to know when the last recueil is reached. With a single recueil, or no current one, these texts stay empty. Everything must refresh on each move, and existing texts and notifications must not change.

NextRecueil asks the collection to advance and then raises three names: CurrentRecueil, CurrentRecueilFilePath and PDFViewDataSourceRecueil. A bound view therefore learns which recueil is current and which PDF to display, and nothing more. None of those three says whether this is the first, the middle or the last of the set. That is the gap: the step is announced, but its place in the sequence is not.

The comment above the move speaks of the recueil to send to the card, so this is not idle browsing. Each step probably leads to a signing operation, and the person at the screen has good reason to want to know how many more are coming. A total alone does not answer that, because it stays the same from the first recueil to the last.

The position can be derived from what the class already holds. CurrentRecueil gives the current item and Recueils is the collection, so walking the collection until I meet that item gives a number counted from 1. I return 0 when there is no current recueil or when the walk ends without finding it. Zero is never a valid position in a count that starts at 1, so it serves as a plain "unknown" without a nullable type.

The tempting alternative is a counter in the view model that NextRecueil increments. I reject it because the collection owns the move. Other code may hold the same collection and advance it, and I still have to check what the collection does once it is past its last item: it may stay there, go back to the start or leave no current item. A private counter would drift from the truth in some of those cases, whereas a position computed from the current item follows all of them.

Within the walk I compare by reference rather than by equality. Two recueils could conceivably compare equal if their type defines equality on content, and I want the place of the very instance that is current. If the same instance were ever stored twice, the first place would win. That seems an unlikely arrangement, and the answer would still be a position inside the set.

From the position, the number remaining is simply the count minus the position, or 0 when the position is unknown. Because that 0 is ambiguous, I do not want a view to infer "last" from it. IsDernierRecueil therefore requires a known position as well as nothing remaining. It is true for a lone recueil that is current, which is correct: there is no next one, and a button could be labelled accordingly.

The texts follow a different rule from the numbers. "Recueil 1 sur 1" is noise, so UIShowPositionRecueil demands both IsPlusieursRecueils and a known position, and both texts are empty when it is false. A single flag controls them together, so a view can hide the whole area with one binding and the two strings can never disagree about whether they apply.

Take three recueils with the second one current. With the present lines the view is given CurrentRecueil, its path and its PDF source, and no property yields the number 2. With the new ones, PositionCurrentRecueil is 2, NbRecueilsRestants is 1, UIPositionRecueil reads "Recueil 2 sur 3", UIRecueilsRestants reads "1 recueil restant" and IsDernierRecueil is false. If NextRecueil then brings the third into place, the values become 3, 0, "Recueil 3 sur 3", "Dernier recueil" and true. On the first of the three, the remaining text is "2 recueils restants", so the singular and plural each need their own branch.

Now take a collection with just one recueil, and that one current. The position is 1, nothing remains and IsDernierRecueil is true, yet UIShowPositionRecueil is false and both texts are empty strings. An empty collection with no current recueil gives position 0, false for both flags and empty texts again. I return an empty string rather than null so that a text binding simply has nothing to display.

These properties are only useful if listeners hear about them. All six depend on the current recueil, so they must be raised both by Actualiser and by NextRecueil. The same three names already stand in both methods, and adding six more to each copy would invite the two lists to diverge the next time someone adds a property. I gather the whole group in one private method, NotifyCurrentRecueil, and call it from both places.

Order matters a little there. Actualiser raises UIShowTabRecueils, then the three current-recueil names, then ActeFilePath and PDFViewDataSourceActe. Calling the shared method at that same point, with the three original names first inside it, keeps their relative order as it is today. The new names come right after PDFViewDataSourceRecueil. A listener that ignores names it does not know sees the same sequence; one that counts notifications would see six more per move, which is the expected price of six new properties. The comment on NextRecueil, which promises exactly three, has to be reworded for the same reason.

OSFModel builds this view model, refreshes it through UpdateFrom, and reads UIShowTabRecueils and UINbRecueils from it. None of that needs to change: the additions are new read-only members and no existing signature is touched. The view itself must still be bound to the new properties before anyone sees the text, and that is separate work on the view side.

The cost is a short walk on each read, and UIPositionRecueil walks twice because it checks the visibility flag before reading the number. A set of recueils for one project is probably a handful of items, so I prefer that to storing a value that would have to be invalidated. It also fits the way the existing properties work, since they are computed on read and rely on a notification to be read again.

A test should build a view model for a signable acte with three recueils, step through them and check the position, both texts and IsDernierRecueil at each step. It should cover the single recueil and the empty set, where the texts must be empty. It should also record the names raised by NextRecueil and by Actualiser, and check that the three original names keep their order and that all six new ones follow. What happens after a move past the last recueil deserves a case too, once the collection's behaviour there is confirmed.

@@ -54,6 +54,44 @@
         /// collection with an empty one, so this is false.
         /// </summary>
         public bool UIShowTabRecueils => _typeProjet.IsActeASigner() && Recueils != null && Recueils.Any();
+
+        /// <summary>
+        /// True only with several recueils and a current one found among them: a lone recueil needs
+        /// no position.
+        /// </summary>
+        public bool UIShowPositionRecueil => IsPlusieursRecueils && PositionCurrentRecueil > 0;
+
+        /// <summary>
+        /// "Recueil 2 sur 3" on the second of three. Empty when UIShowPositionRecueil is false.
+        /// </summary>
+        public string UIPositionRecueil
+        {
+            get
+            {
+                if (!UIShowPositionRecueil)
+                    return string.Empty;
+                return $"Recueil {PositionCurrentRecueil} sur {Recueils.Count}";
+            }
+        }
+
+        /// <summary>
+        /// Over three recueils: "2 recueils restants", "1 recueil restant", then "Dernier recueil".
+        /// Empty when UIShowPositionRecueil is false.
+        /// </summary>
+        public string UIRecueilsRestants
+        {
+            get
+            {
+                if (!UIShowPositionRecueil)
+                    return string.Empty;
+                int restants = NbRecueilsRestants;
+                if (restants == 0)
+                    return "Dernier recueil";
+                if (restants == 1)
+                    return "1 recueil restant";
+                return $"{restants} recueils restants";
+            }
+        }
         #endregion
 
         #region O.S.F
@@ -78,6 +116,47 @@
                 return Recueils?.CurrentRecueil;
             }
         }
+
+        /// <summary>
+        /// Counted from 1. It is 0 when there is no current recueil or when the collection does not
+        /// contain it.
+        /// </summary>
+        public int PositionCurrentRecueil
+        {
+            get
+            {
+                Recueil courant = CurrentRecueil;
+                if (courant == null)
+                    return 0;
+
+                int position = 0;
+                foreach (var recueil in Recueils)
+                {
+                    position++;
+                    // The instance itself is searched for, not one with equal content.
+                    if (ReferenceEquals(recueil, courant))
+                        return position;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of recueils after the current one, 0 when the position is unknown.
+        /// </summary>
+        public int NbRecueilsRestants
+        {
+            get
+            {
+                int position = PositionCurrentRecueil;
+                return position > 0 ? Recueils.Count - position : 0;
+            }
+        }
+
+        /// <summary>
+        /// Also true for a lone current recueil, but false when the position is unknown.
+        /// </summary>
+        public bool IsDernierRecueil => PositionCurrentRecueil > 0 && NbRecueilsRestants == 0;
 
         public string CurrentRecueilFilePath
         {
@@ -181,38 +260,51 @@
             NotifyPropertyChanged("IsPlusieursRecueils");
             NotifyPropertyChanged("UINbRecueils");
             NotifyPropertyChanged("UIShowTabRecueils");
+            NotifyCurrentRecueil();
+            NotifyPropertyChanged("ActeFilePath");
+            NotifyPropertyChanged("PDFViewDataSourceActe");
+        }
+
+        /// <summary>
+        /// Does nothing on a null collection. Count and acte are unchanged by a move, so only the
+        /// properties tied to the current recueil and its position are raised.
+        /// </summary>
+        public void NextRecueil()
+        {
+            if (Recueils == null)
+                return;
+
+            // Récupérer le recueil à envoyer sur la carte
+            Recueils.NextRecueil();
+
+            NotifyCurrentRecueil();
+        }
+
+        #endregion
+
+        #region INotifyPropertyChanged Members
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void NotifyPropertyChanged(string info)
+        {
+            // With no subscribers, the null-conditional call raises nothing.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// Raises every property that depends on the current recueil. Shared by Actualiser and
+        /// NextRecueil so that both announce the same names.
+        /// </summary>
+        private void NotifyCurrentRecueil()
+        {
             NotifyPropertyChanged("CurrentRecueil");
             NotifyPropertyChanged("CurrentRecueilFilePath");
             NotifyPropertyChanged("PDFViewDataSourceRecueil");
-            NotifyPropertyChanged("ActeFilePath");
-            NotifyPropertyChanged("PDFViewDataSourceActe");
-        }
-
-        /// <summary>
-        /// Does nothing on a null collection. Count and acte are unchanged by a move, so only the
-        /// three properties tied to the current recueil are raised.
-        /// </summary>
-        public void NextRecueil()
-        {
-            if (Recueils == null)
-                return;
-
-            // Récupérer le recueil à envoyer sur la carte
-            Recueils.NextRecueil();
-
-            NotifyPropertyChanged("CurrentRecueil");
-            NotifyPropertyChanged("CurrentRecueilFilePath");
-            NotifyPropertyChanged("PDFViewDataSourceRecueil");
-        }
-
-        #endregion
-
-        #region INotifyPropertyChanged Members
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(string info)
-        {
-            // With no subscribers, the null-conditional call raises nothing.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+            NotifyPropertyChanged("PositionCurrentRecueil");
+            NotifyPropertyChanged("NbRecueilsRestants");
+            NotifyPropertyChanged("IsDernierRecueil");
+            NotifyPropertyChanged("UIShowPositionRecueil");
+            NotifyPropertyChanged("UIPositionRecueil");
+            NotifyPropertyChanged("UIRecueilsRestants");
         }
         #endregion
 
